Once the idle crouching soldier is down, he only looks at his attack target and never turns his body again. If the target walks round to his side or behind him, he stays crouched facing the wrong way until the action is aborted. He should get up, turn to face the target and crouch again when it has stayed well outside his front for a short while, without bobbing up and down for brief moves. This should happen by default, with adjustable limits. The action must count as running throughout, and an abort must still leave him standing.

The body orientation of this soldier is decided exactly once. Start computes a look point from AttackTransform, calls TurnTowardsPositionStanding and enters CROUCH_TURN. When that turn is over the crouch begins, and from then on UpdateIsDownState does just two things: it passes the current target position to SetLookAtPosition, and it checks isAborted. The head or aim may follow a moving target, but nothing in the hold state asks whether the body still points anywhere near it.

That is fine for a target that stays put or drifts a little. For one that walks round the soldier it leaves him looking sideways or backwards for as long as the hold lasts. How far SetLookAtPosition can twist him is up to the movement controller and I would have to check it, but no look-at is a substitute for facing the right way.

The turn the action already uses is a standing turn, and I see no crouched equivalent in what it calls. Rotating the transform directly while he is down would slide his feet and probably fight the movement controller. So the sensible route is to reuse the pieces already here: stand up through StopCrouch, turn with the same call Start makes, then go down again with the same steps that follow the first turn.

The tempting shortcut is to send the machine back to CROUCH_TURN. That is wrong because IsStopped reports true in that state. A caller polling it would probably take a soldier who is merely re-aiming for one who has finished, and might stop or replace the action. I therefore want a separate state, CROUCH_REFACE_TURN, which IsStopped does not list, so the action counts as running from the first crouch until the final stand-up.

To decide when to turn, I measure the horizontal angle between the body's forward direction and the direction to the target. The animator is a Unity component, so its transform gives both position and forward. I prefer that to remembering the bearing used for the last turn, because it measures where he really points, even if a turn ends a little short. It does assume that the animator's transform turns with the soldier, which is very probably so but worth confirming on the prefab.

Height has to be left out, so both vectors are flattened before Vector3.Angle. A target almost on top of the soldier gives a direction that swings wildly for tiny movements, so anything closer than half a unit horizontally counts as in front.

An angle alone would make him bob. A target hovering near the limit, or darting past, would pull him up again and again. I use two timers against that: the target must stay outside the limit for RefaceDelay without a break, and the soldier must have been fully down for MinCrouchTime. The first resets whenever the target comes back inside. Both are cleared as each crouch begins and only advance in CROUCH_IS_DOWN, so the get-down animation does not count towards them.

IdleCrouchingProperties is an empty serializable class, which is the obvious home for the limits. I pick 60 degrees, 0.75 seconds and 2 seconds as defaults. Because the comparison is strictly greater than, a MaxFacingAngle of 180 can never be exceeded, which gives a designer a simple way to keep the old permanent hold. Properties has no initialiser today, so I give it one now that its fields are read. Code that deliberately assigned null to it would now fail; I doubt any does, but a search is cheap.

Take a soldier at the origin facing along positive z, with the target at (5, 0, 0) from the moment he is down. The angle is 90 degrees. Under the present lines every Update hands (5, 0, 0) to SetLookAtPosition and he stays in CROUCH_IS_DOWN. Under the new ones, with frames of 0.25 seconds, the delay is met on the third Update, but the crouch time only reaches 2 seconds on the eighth, and that is when StopCrouch runs. With the target at (3, 0, 5) instead, the angle is about 31 degrees, the outside timer stays at zero and he keeps his crouch in both versions.

Abort needs care because the soldier can now be in the middle of a turn he started himself. In the hold state the abort check comes first and returns, so it wins over any wish to turn. If the abort arrives while he is getting up for a turn, the end of the stand-up sees the flag and goes to CROUCH_IS_UP rather than turning. If it arrives during the turn he is already on his feet, so navigation stops and he goes straight to CROUCH_IS_UP. An abort while he is going down again still waits for the crouch to complete, just as it does on the first descent.

The target keeps moving while he gets up, so the look point has to be taken when the turn begins, not when the decision is made. Moving the look-point code out of Start into TurnTowardsTarget gives both turns the same levelled height. If the target wanders off again during the turn, I let him crouch anyway and rely on the timers. Chasing it on foot could leave him spinning after a circling target and never crouching.

The two turns end in the same way, so the crouch steps belong in one BeginCrouch helper: the animator bool, MOVEMENT_5, the crouching aim blend and IsCrouching. For the turn itself IsCrouching must go false, since other code probably reads it to judge his posture, and BeginCrouch sets it again. StopCrouch already puts him back on MOVEMENT_3, which is also the type Start selects before its own turn, so the movement type needs nothing more.

Several comments stop being true and have to follow: isAborted is no longer read only in the hold state, standing upright no longer always means IsStopped reports true, and the states no longer run strictly in declaration order.

A test should pin down the hold at exactly 60 degrees, the reset of the delay when the target briefly returns, and the eight-step example above. It should also check that IsStopped stays false across the stand-up, the turn and the next descent, that a limit of 180 never raises him, and that an abort during the second turn gives CROUCH_IS_UP on the next Update without another crouch. Time.deltaTime makes this easiest as a play-mode test with a fixed frame step.

@@ -13,16 +13,19 @@
 {
 	/// <summary>
 	/// Scripted action that turns the soldier to face AttackTransform, crouches, and holds the
-	/// crouch while looking at the target. After Abort it stands back up. Update advances a state
-	/// machine by at most one state per call.
+	/// crouch while looking at the target. When the target stays too far to the side or behind, it
+	/// stands, turns to face it again and crouches once more. After Abort it stands back up.
+	/// Update advances a state machine by at most one state per call.
 	/// </summary>
 	public class IdleCrouchingAction : BaseAction 
 	{
 		#region ENUMS
 		/// <summary>
 		/// States run in declaration order: turn, wait for the StandToCrouch animator state to
-		/// begin, wait for it to end, hold, then the same three steps for standing up. No code path
-		/// returns to CROUCH_TURN except Start.
+		/// begin, wait for it to end, hold, then the same three steps for standing up. The exception
+		/// is CROUCH_REFACE_TURN: it follows CROUCH_GET_UP when the soldier stood up only to face
+		/// the target again, and leads back to CROUCH_WAIT_DOWN. No code path returns to
+		/// CROUCH_TURN except Start.
 		/// </summary>
 		private enum CrouchState
 		{
@@ -34,7 +37,9 @@
 			
 			CROUCH_WAIT_UP,			
 			CROUCH_GET_UP,			
-			CROUCH_IS_UP
+			CROUCH_IS_UP,
+			
+			CROUCH_REFACE_TURN
 		}
 		#endregion
 		
@@ -42,11 +47,25 @@
 		[Serializable]
 		public class IdleCrouchingProperties
 		{
+			/// <summary>
+			/// Largest horizontal angle in degrees between the soldier's front and the target that
+			/// is tolerated while crouched. With 180 the soldier never gets up to turn.
+			/// </summary>
+			public float MaxFacingAngle = 60.0f;
+			/// <summary>
+			/// Seconds the target must stay outside MaxFacingAngle without a break before the
+			/// soldier gets up to turn.
+			/// </summary>
+			public float RefaceDelay = 0.75f;
+			/// <summary>
+			/// Seconds the soldier stays fully crouched at least before getting up to turn.
+			/// </summary>
+			public float MinCrouchTime = 2.0f;
 		}
 		#endregion
 		
 		#region PROPERTIES
-		public IdleCrouchingProperties Properties;
+		public IdleCrouchingProperties Properties = new IdleCrouchingProperties();
 		#endregion
 		
 		#region MEMBER VARIABLES
@@ -70,10 +89,28 @@
 		/// </summary>
 		private MovementController.MovementType previousMovementType;
 		/// <summary>
-		/// Set by Abort but read only in CROUCH_IS_DOWN. An abort during the turn or while getting
-		/// down is acted on only once the crouch is complete. Start clears it.
+		/// Set by Abort. An abort during the first turn or while getting down is acted on only once
+		/// the crouch is complete. An abort while standing up or turning to face the target again
+		/// keeps the soldier standing. Start clears it.
 		/// </summary>
 		private bool isAborted;
+		/// <summary>
+		/// True while the soldier is standing up or turning only to face the target again.
+		/// BeginCrouch and Start clear it.
+		/// </summary>
+		private bool isRefacing;
+		/// <summary>
+		/// Seconds spent in CROUCH_IS_DOWN since the last crouch began.
+		/// </summary>
+		private float crouchTimer;
+		/// <summary>
+		/// Seconds the target has been outside the tolerated angle without a break.
+		/// </summary>
+		private float outsideFacingTimer;
+		/// <summary>
+		/// Below this horizontal distance the direction to the target is too unsteady to judge.
+		/// </summary>
+		private const float MIN_FACING_DISTANCE = 0.5f;
 		#endregion
 		
 		#region INITIALIZE
@@ -86,9 +123,9 @@
 
 		#region IS STOPPED
 		/// <summary>
-		/// Reports stopped only while still turning or after fully standing up again. During every
-		/// crouch state the action counts as running, so a caller that waits on this after Abort
-		/// sees the whole stand-up finish first.
+		/// Reports stopped only during the first turn or after fully standing up for good. During
+		/// every other state, including CROUCH_REFACE_TURN, the action counts as running, so a
+		/// caller that waits on this after Abort sees the whole stand-up finish first.
 		/// </summary>
 		public override bool IsStopped()
 		{
@@ -99,7 +136,8 @@
 		#region ABORT
 		/// <summary>
 		/// Only raises the flag. The stand-up itself starts on a later Update, once the state
-		/// machine reaches CROUCH_IS_DOWN.
+		/// machine reaches CROUCH_IS_DOWN. A soldier who is already getting up or turning to face
+		/// the target again stays up instead of crouching once more.
 		/// </summary>
 		public override void Abort()
 		{
@@ -121,14 +159,10 @@
 			SoldierController.AnimatorComponent.SetBool("IsAlerted", true);
 			SoldierController.SetAlertState(true);
 			
-			// The look point takes the aim transform's height so the standing turn stays level.
-			// For example, a target at y 0 with the aim transform at y 1.5 gives a lookPos with y
-			// 1.5.
-			Vector3 lookPos = AttackTransform.position;
-			lookPos.y = SoldierController.AimFromTransform.position.y;		
-			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(lookPos);
+			TurnTowardsTarget();
 			
 			isAborted = false;
+			isRefacing = false;
 			currentState = CrouchState.CROUCH_TURN;
 		}
 		#endregion
@@ -150,6 +184,73 @@
 		
 		#region HELPER FUNCTIONS
 		/// <summary>
+		/// Starts a standing turn towards the current position of AttackTransform.
+		/// </summary>
+		private void TurnTowardsTarget()
+		{
+			// The look point takes the aim transform's height so the standing turn stays level.
+			// For example, a target at y 0 with the aim transform at y 1.5 gives a lookPos with y
+			// 1.5.
+			Vector3 lookPos = AttackTransform.position;
+			lookPos.y = SoldierController.AimFromTransform.position.y;
+			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(lookPos);
+		}
+		
+		/// <summary>
+		/// Compares the soldier's front with the direction to the target, ignoring height.
+		/// </summary>
+		private bool IsTargetOutsideFacing()
+		{
+			Transform body = SoldierController.AnimatorComponent.transform;
+			
+			Vector3 forward = body.forward;
+			forward.y = 0.0f;
+			Vector3 direction = AttackTransform.position - body.position;
+			direction.y = 0.0f;
+			
+			if(direction.magnitude < MIN_FACING_DISTANCE)
+			{
+				return false;
+			}
+			return Vector3.Angle(forward, direction) > Properties.MaxFacingAngle;
+		}
+		
+		/// <summary>
+		/// Advances the crouch timers by one frame and tells whether the soldier should get up to
+		/// face the target again. Must be called once per Update in CROUCH_IS_DOWN.
+		/// </summary>
+		private bool UpdateFacingTimers()
+		{
+			crouchTimer += Time.deltaTime;
+			
+			if(!IsTargetOutsideFacing())
+			{
+				outsideFacingTimer = 0.0f;
+				return false;
+			}
+			
+			outsideFacingTimer += Time.deltaTime;
+			return crouchTimer >= Properties.MinCrouchTime && outsideFacingTimer >= Properties.RefaceDelay;
+		}
+		
+		/// <summary>
+		/// Starts the crouch animation, movement type and aim blend, and hands over to
+		/// CROUCH_WAIT_DOWN. Used after the first turn and after every later one.
+		/// </summary>
+		private void BeginCrouch()
+		{
+			SoldierController.AnimatorComponent.SetBool("IsCrouching", true);
+			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_5);
+			SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING);
+			SoldierController.IsCrouching = true;
+			
+			isRefacing = false;
+			crouchTimer = 0.0f;
+			outsideFacingTimer = 0.0f;
+			currentState = CrouchState.CROUCH_WAIT_DOWN;
+		}
+		
+		/// <summary>
 		/// Clears the animator crouch bool and goes back to MOVEMENT_3 with the standing aim blend.
 		/// It then hands over to CROUCH_WAIT_UP, which watches for the CrouchToStand animator
 		/// state.
@@ -177,11 +278,7 @@
 			{
 				SoldierController.MovementControllerComponent.StopNavigation();
 				
-				SoldierController.AnimatorComponent.SetBool("IsCrouching", true);
-				SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_5);
-				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING);
-				SoldierController.IsCrouching = true;
-				currentState = CrouchState.CROUCH_WAIT_DOWN;
+				BeginCrouch();
 			}
 		}
 		
@@ -221,6 +318,12 @@
 				StopCrouch();
 				return;
 			}
+			
+			if(UpdateFacingTimers())
+			{
+				isRefacing = true;
+				StopCrouch();
+			}
 		}
 		
 		/// <summary>
@@ -237,14 +340,45 @@
 		}
 		
 		/// <summary>
-		/// Leaving CrouchToStand means the soldier is upright, and IsStopped now reports true.
+		/// Leaving CrouchToStand means the soldier is upright. If he got up only to face the target
+		/// again, the turn starts here; otherwise IsStopped now reports true.
 		/// </summary>
 		private void UpdateGetUpState()
 		{
 			if(!SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.CrouchToStand"))
 			{
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING);
+				
+				if(isRefacing && !isAborted)
+				{
+					SoldierController.IsCrouching = false;
+					TurnTowardsTarget();
+					currentState = CrouchState.CROUCH_REFACE_TURN;
+				}
+				else
+				{
+					currentState = CrouchState.CROUCH_IS_UP;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Polls until the turn has finished and then crouches again. The soldier already stands,
+		/// so an abort ends the action here without another crouch.
+		/// </summary>
+		private void UpdateRefaceTurnState()
+		{
+			if(isAborted)
+			{
+				SoldierController.MovementControllerComponent.StopNavigation();
 				currentState = CrouchState.CROUCH_IS_UP;
+				return;
+			}
+			
+			if(!SoldierController.MovementControllerComponent.IsTurningStanding())
+			{
+				SoldierController.MovementControllerComponent.StopNavigation();
+				BeginCrouch();
 			}
 		}
 		
@@ -282,6 +416,9 @@
 				case CrouchState.CROUCH_IS_UP:
 					UpdateIsUpState();
 					break;
+				case CrouchState.CROUCH_REFACE_TURN:
+					UpdateRefaceTurnState();
+					break;
 			}
 		}
 		#endregion
